When a kitchen test fails inside the run helpers, the failure says almost nothing. A wait that runs out reports only that the condition was not reached. Looking at a thing by a name that does not exist ends in a bare LINQ error. A game that never starts is not noticed by Start at all, so the test breaks somewhere later. Each of these failures should say what was being waited for or looked for and what state the run was in, and Start should fail itself when no game comes up. Existing calls must keep working unchanged.

These helpers carry nearly every kitchen test, so their failures are the first thing anyone reads when a test goes red. Three of them can go wrong in ways that hide the cause. RunUntil ends in an assertion with one fixed text, Start stops trying after ten frames without looking at the outcome, and LookAt by name leans on First, which knows nothing about scene names. The common fault is that each helper holds the useful facts at the moment of failure and lets them go.

RunUntil is the worst case, since it is used for very different waits. One test waits for KitchenRun.Clock.GetCurrentDayTime to reach DayTimeType.Serve, another for tips.IsActive with confirmWindows false. Both fail today with "the condition was not reached". The stack trace leads to the line, but the text itself gives neither the condition, nor the number of frames spent, nor whether windows were being confirmed along the way. That last point matters because a window left open is a plausible reason for a wait to get stuck.

For the condition text I can ask each test to pass a description, or let the compiler supply it. Descriptions would mean touching every call and would drift from the lambdas they describe. CallerArgumentExpression gives the source text of the argument for free, through an optional parameter at the end of the list, so calls that pass confirmWindows by position or by name still compile as they are. It needs a framework that has the attribute, which still has to be checked for the test project. If the language version is too old to fill it in, the value is null, so the message falls back to a plain remark instead of printing an empty gap.

With the new text, waiting on tips.IsActive with confirmWindows false and the default limit gives "the condition was not reached after 20000 frames: () => tips.IsActive; open windows were left alone; a game is running", assuming a game is indeed up. The old wording stays at the front, so anyone searching for it still finds it. The last part comes from Game.CurrentGameService, the same check Start already makes, and it separates a wait stuck in the menu from one stuck in the kitchen.

I keep the loop and the final check as strict as they are. The condition is still asked once more after the loop, so one that holds for a single evaluation and then flips back still fails. Returning early from the loop would be tidier but would quietly accept such a condition. That is also why the frame counter moves out of the for header: the message then reports the frames really run, even when the wait ended before maxFrames.

In Start, the loop gives up after ten frames if Game.CurrentGameService is still null, steps once more and goes on to confirm windows. A test then probably fails later, for instance with a null reference on the clock, far from the real cause. I put the assertion after the extra step, not straight after the loop, because PlayFromMenu is called on the tenth frame as well and its effect may only show on the next one. A start that is slow but works today therefore keeps working, and a dead one fails with "no game is running 11 frames after the boot scene was loaded".

For LookAt by name, the likely mistakes are a wrong case, a missing prefix or a suffix added when a thing is spawned. Asking for "DishPlate" when the scene only has "UnassignedDishPlate" gives an InvalidOperationException about a sequence without a matching element today. In future it is still an InvalidOperationException, but it reads: nothing is named "DishPlate"; names like it: UnassignedDishPlate. I keep the exception type on purpose, since nothing about the kind of failure changes, only what it says.

The comparison for similar names ignores case and accepts containment in either direction, so a shorter and a longer variant both turn up. Empty names have to be left out, because an empty string is contained in every other and would always match. The list is distinct, sorted and cut at ten, which keeps the message readable in a full scene. None of this runs when the name is found, and the thing chosen is still the first exact match, inactive ones included.

A test for this should call RunUntil with a condition that is always false and a small maxFrames, and check that the message holds the frame count and the lambda text. A second should look at a name in the wrong case and expect the real name in the exception. The exact order of the message parts is not worth pinning. Exceptions thrown by the game during a step are left alone, since wrapping them would change their type for any test that expects one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -18,13 +19,15 @@
         Engine.RethrowExceptions = true;
         Scenes.Register();
         SceneManager.LoadScene(Scenes.Boot);
-        for (int frame = 0; frame < 10 && Game.CurrentGameService == null; frame++)
+        const int startFrames = 10;
+        for (int frame = 0; frame < startFrames && Game.CurrentGameService == null; frame++)
         {
             Engine.Step(0.1f);
             Program.PlayFromMenu();
         }
 
         Engine.Step(0.1f);
+        Assert.True(Game.CurrentGameService != null, $"no game is running {startFrames + 1} frames after the boot scene was loaded");
         Program.ConfirmOpenWindows();
     }
 
@@ -43,8 +46,30 @@
     public static void LookAt(string name)
     {
         Transform camera = Camera.main.transform;
-        camera.rotation = Quaternion.LookRotation(UnityEngine.Object.FindObjectsOfType<Transform>(true).First(x => x.name == name).position - camera.position);
+        camera.rotation = Quaternion.LookRotation(FindThing(name).position - camera.position);
         Run(6);
+    }
+
+    /// <summary>The first thing of that name, active or not; without one, the failure lists names like it.</summary>
+    private static Transform FindThing(string name)
+    {
+        Transform[] things = UnityEngine.Object.FindObjectsOfType<Transform>(true);
+        Transform thing = things.FirstOrDefault(x => x.name == name);
+        if (thing != null)
+        {
+            return thing;
+        }
+
+        bool Within(string part, string whole) => whole.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        string[] similar = things
+            .Select(x => x.name)
+            .Where(x => x.Length > 0 && (Within(x, name) || Within(name, x)))
+            .Distinct()
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .Take(10)
+            .ToArray();
+        string hint = similar.Length == 0 ? "no name is like it" : "names like it: " + string.Join(", ", similar);
+        throw new InvalidOperationException($"nothing is named \"{name}\"; {hint}");
     }
 
     /// <summary>The player stands a step in front of the thing, facing it, and its hover settles.</summary>
@@ -65,10 +90,18 @@
         }
     }
 
-    /// <summary>Runs frames until the condition holds, confirming end-of-day windows when asked.</summary>
-    public static void RunUntil(Func<bool> condition, bool confirmWindows = true, int maxFrames = 20000)
+    /// <summary>
+    /// Runs frames until the condition holds, confirming end-of-day windows when asked. The compiler
+    /// fills in the condition's own text, which the failure quotes when it never holds.
+    /// </summary>
+    public static void RunUntil(
+        Func<bool> condition,
+        bool confirmWindows = true,
+        int maxFrames = 20000,
+        [CallerArgumentExpression("condition")] string conditionText = null)
     {
-        for (int frame = 0; frame < maxFrames && !condition(); frame++)
+        int frame = 0;
+        for (; frame < maxFrames && !condition(); frame++)
         {
             Engine.Step(0.1f);
             if (confirmWindows)
@@ -77,6 +110,15 @@
             }
         }
 
-        Assert.True(condition(), "the condition was not reached");
+        Assert.True(condition(), DescribeWait(conditionText, frame, confirmWindows));
+    }
+
+    /// <summary>Says what a run waited for, how long, and the state it was left in.</summary>
+    private static string DescribeWait(string conditionText, int frames, bool confirmWindows)
+    {
+        string awaited = conditionText ?? "(its text is not known)";
+        string windows = confirmWindows ? "open windows were confirmed" : "open windows were left alone";
+        string game = Game.CurrentGameService == null ? "no game is running" : "a game is running";
+        return $"the condition was not reached after {frames} frames: {awaited}; {windows}; {game}";
     }
 }
